The hot key dialog never records the Windows key from the keyboard. Holding Win while pressing a key drops Win from both hot keys, so Win combinations can only be set by ticking the Win box. Pressing a Win key by itself can become the hot key: the right Win key in either box, the left one in the new-task box. Win+Return and Win+Escape close the dialog instead of being captured. The two capture boxes have drifted apart and should behave the same. Both should pick up Win like Ctrl, Alt and Shift.

Each key box has its own PreviewKeyDown handler, and the two are near copies. Each logs the event and lets Tab through. A Return with no modifiers is treated as OK, and an Escape with no modifiers as Cancel. For Escape with a modifier, IsInputKey is set so the key is captured. Then the handler clears the box and skips keys that are themselves modifiers. Otherwise it stores the key's display text and keycode, ticks the four modifier boxes, recomputes the modifier bits and rewrites the box text.

The Win handling is where the copies differ, and both copies are wrong. The new-task handler ticks Win only when e.Modifiers equals Keys.LWin. PreviewKeyDownEventArgs.Modifiers holds only the Shift, Control and Alt flags, and Keys.LWin is an ordinary key code, so that test is never true. The open handler sets openWinCheckbox to false on every capture, and its comment admits that Win can only be set through the checkbox. In both boxes, every captured key therefore clears Win, including a Win box the user ticked earlier.

The two filters also differ. The open handler skips Keys.LWin but not Keys.RWin. The new-task handler skips neither. So pressing the left Win key alone in the new-task box, or the right one in either box, becomes the hot key itself. KeyCodeToString has no range that covers these codes, so they reach the MapVirtualKey lookup. That lookup probably finds no character, and the text then shows the key name, such as "RWin". The stored modifiers are 0. The result is a hot key that is just the Windows key, which is not what anyone means by pressing it.

The bare-key test also ignores Win. Return and Escape count as bare whenever e.Modifiers is 0, so Win+Return runs Accept and Win+Escape runs Cancel. The comment says Return can only be chosen with a modifier, but Win does not count.

The root cause is the duplication. Any fix would have to be written twice, and the existing drift shows how that tends to go. So I want one capture routine that both handlers call. The handlers stay as thin entry points because their names are wired to the text boxes. Each handler passes its own text box, its four checkboxes, and its display and keycode fields. The routine returns true when it actually took a key. The caller then recomputes its modifier bits with its existing OpenChecksToModKeys or NewChecksToModKeys and rewrites its text with OpenModsToString or NewModsToString. Those per-side helpers, the KeyPress handlers and the CheckedChanged handlers stay as they are. Folding them in as well would mean replacing the fields behind the public accessors, which is more than the Win problem needs.

The display text and keycode go in as ref parameters on purpose. Ticking a checkbox fires openCheckbox_CheckedChanged or newCheckbox_CheckedChanged. Those read openKeyDisplay or newKeyDisplay, call .Length on it and rewrite the box text. Today the display is assigned before the boxes are ticked, so those handlers always see a non-null display. A ref parameter aliases the field itself, so assigning display inside the routine updates the field at once, and the order stays safe. The alternative was to return the key and let the caller assign it after the boxes were ticked. Then the handlers would run against the old display, and a null display loaded from settings would throw.

Win itself has to come from the keyboard state, because nothing in the event carries it. Not KeyData, not Modifiers, and not Control.ModifierKeys. I import GetKeyState from user32 next to the existing MapVirtualKey import and test the high bit for both Keys.LWin and Keys.RWin. A down key makes the returned short negative. I prefer GetKeyState to GetAsyncKeyState because it reports the state as of the message being handled. That matches the key event we are processing, not whatever the hardware shows a moment later.

MapVirtualKey already guards against Mono, where the comment says the entry point is missing, by catching EntryPointNotFoundException. The new IsWinKeyDown helper does the same and returns false there. On that platform Win is never seen as held and can still be set through its checkbox, exactly as today.

Inside the routine, the Win state is read once, after the Tab check. A key is bare only when e.Modifiers is 0 and Win is not held. Return and Escape use this bare value, so Win+Return and Win+Escape are now captured like Ctrl+Return. For Escape, IsInputKey is still set whenever a modifier is held, so the form's CancelButton is not triggered.

The modifier filter gains Keys.LWin and Keys.RWin next to ControlKey, Menu, ShiftKey and the KeyValue 252 check. It is written as an early return with the conditions flipped to their equality form. The box is still cleared before the filter. A lone Win press therefore behaves like a lone Ctrl press: the box is blank until a real key arrives, and the stored key is kept. On a real capture the routine ticks ctrlBox, altBox and shiftBox from e.Control, e.Alt and e.Shift, and winBox from the Win state it read.

Some things stay as they were. Tab still returns before anything else, so Win+Tab is not captured. Combinations the shell handles itself never produce a key event in the text box, so they cannot be captured, which is no change. The open handler's comment about skipping LWin and clearing Win describes behaviour that is going away, so it disappears with that body. The Return comment is reworded to say that Win counts as a modifier. The log line keeps its text, and both boxes still write it through Trace.

Take Win held and Y pressed in the open box. Today the handler runs with KeyCode Y and no Control, Alt or Shift, and sets openWinCheckbox to false. openModifiers becomes 0 and the box shows "Y", which is a bare Y that would be registered for the whole system. Afterwards IsWinKeyDown is true, the Win box is ticked, openModifiers becomes 0x8 and the box shows "Win+Y".

Take Win held and Return pressed in the new-task box. Today e.Modifiers is 0, so Accept closes the dialog. Afterwards bare is false, so the key is captured. KeyCodeToString gives "Return", newModifiers becomes 0x8, and the box reads "Win+Return".

The right Win key pressed alone in the open box used to leave the box showing something like "RWin" with keycode RWin and modifiers 0. Now the box stays blank and the earlier key is kept.

For tests, the filter is easy to pin down: pressing LWin or RWin alone must leave the stored keycode and display unchanged, in both boxes. Another test should cover Ctrl+Alt+Y through either box: it should still give Keys.Y, "Y" and Control|Alt, matching the values the existing settings test expects for a saved hot key. The Win state depends on the real keyboard, so Win+Y and Win+Return probably need a manual check on Windows unless the keyboard-state call is made replaceable.

@@ -25,6 +25,9 @@
         [DllImport("user32.dll")]
         private static extern uint MapVirtualKey(Keys uCode, UInt32 uMapType);
 
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(Keys nVirtKey);
+
         #region Member vars
 
         private string openKeyDisplay;
@@ -174,59 +177,9 @@
         ///</summary>
         private void newKeyTextbox_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
         {
-            Trace.WriteLine("KeyCode = " + e.KeyCode.ToString() + ", KeyData = " + e.KeyData + ", KeyValue = " + e.KeyValue + ", IsInputKey = " + e.IsInputKey);
-
-            //  This isn't needed in this program, but this case 
-            //  ALWAYS occurs when the user presses 'Tab'.
-            //	We want the dialog to handle the 'tab' key like it 
-            //  normally does.
-            //
-            if (e.KeyCode == Keys.Tab)
-                return;
-
-            //  Catch the 'Return' key that occurs sometimes as the 
-            //  first key pressed and make it act like the 'Okay' button
-            //  was pressed.
-            //
-            if ((e.KeyCode == Keys.Return) && (e.Modifiers == 0))
-            {
-                // A bare Return closes the dialog as OK, so Return can only be chosen with a
-                // modifier.
-                Accept();
-                return;
-            }
-
-            //  Catch the 'Escape' key that occurs sometimes and make it
-            //  act like the 'Cancel' button was pressed
-            //
-            if (e.KeyCode == Keys.Escape)
-            {
-                // With a modifier held, Escape is kept as an input key so it is captured as a hot
-                // key instead of triggering the form's CancelButton.
-                e.IsInputKey = true;
-                if (e.Modifiers == 0)
-                {
-                    Cancel();
-                    return;
-                }
-            }
-
-            //  Gather the modifiers...
-            newKeyTextbox.Text = "";
-            // The box has already been cleared, so pressing a lone modifier leaves it blank and
-            // keeps the stored key until a non-modifier key arrives.
-            if ((e.KeyValue != 252) &&
-                    (e.KeyCode != Keys.ControlKey) &&
-                    (e.KeyCode != Keys.Menu) &&
-                    (e.KeyCode != Keys.ShiftKey))
-            {
-                newKeyDisplay = KeyCodeToString(e.KeyCode);
-                newKeycode = e.KeyCode;
-
-                newCtrlCheckbox.Checked = e.Control;
-                newAltCheckbox.Checked = e.Alt;
-                newShiftCheckbox.Checked = e.Shift;
-                newWinCheckbox.Checked = (e.Modifiers == Keys.LWin);
+            if (CaptureHotKey(e, newKeyTextbox, newWinCheckbox, newCtrlCheckbox, newAltCheckbox,
+                    newShiftCheckbox, ref newKeyDisplay, ref newKeycode))
+            {
                 // The HotKeyModifiers bits, as the boxes now show them.
                 newModifiers = NewChecksToModKeys();
 
@@ -243,56 +196,9 @@
         ///</summary>
         private void openKeyTextbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            System.Diagnostics.Trace.WriteLine("KeyCode = " + e.KeyCode.ToString() + ", KeyData = " + e.KeyData + ", KeyValue = " + e.KeyValue + ", IsInputKey = " + e.IsInputKey);
-
-            //  This isn't needed in this program, but this case 
-            //  ALWAYS occurs when the user presses 'Tab'.
-            //	We want the dialog to handle the 'tab' key like it 
-            //  normally does.
-            //
-            if (e.KeyCode == Keys.Tab)
-                return;
-
-            //  Catch the 'Return' key that occurs sometimes as the 
-            //  first key pressed and make it act like the 'Okay' button
-            //  was pressed.
-            //
-            if ((e.KeyCode == Keys.Return) && (e.Modifiers == 0))
-            {
-                Accept();
-                return;
-            }
-
-            //  Catch the 'Escape' key that occurs sometimes and make it
-            //  act like the 'Cancel' button was pressed
-            //
-            if (e.KeyCode == Keys.Escape)
-            {
-                e.IsInputKey = true;
-                if (e.Modifiers == 0)
-                {
-                    Cancel();
-                    return;
-                }
-            }
-
-            //  Gather the modifiers...
-            openKeyTextbox.Text = "";
-            // Unlike the new-task box, LWin is skipped here and the Win box is cleared on every
-            // capture, so Win is set for this key only through its checkbox.
-            if ((e.KeyValue != 252) &&
-                    (e.KeyCode != Keys.ControlKey) &&
-                    (e.KeyCode != Keys.Menu) &&
-                    (e.KeyCode != Keys.ShiftKey) &&
-                    (e.KeyCode != Keys.LWin))
-            {
-                openKeyDisplay = KeyCodeToString(e.KeyCode);
-                openKeycode = e.KeyCode;
-
-                openCtrlCheckbox.Checked = e.Control;
-                openAltCheckbox.Checked = e.Alt;
-                openShiftCheckbox.Checked = e.Shift;
-                openWinCheckbox.Checked = false;
+            if (CaptureHotKey(e, openKeyTextbox, openWinCheckbox, openCtrlCheckbox, openAltCheckbox,
+                    openShiftCheckbox, ref openKeyDisplay, ref openKeycode))
+            {
                 openModifiers = OpenChecksToModKeys();
 
                 if (!string.IsNullOrEmpty(openKeyDisplay))
@@ -354,6 +260,82 @@
             return modsB.ToString();
         }
 
+        ///<summary>
+        ///  Shared by both key boxes.  Tab is left to the dialog, a bare Return
+        ///  or Escape acts as OK or Cancel, and any other key that is not itself
+        ///  a modifier becomes the hot key: display and keycode are written first,
+        ///  then the four boxes are ticked from the modifiers held at that moment.
+        ///  Returns true only when a key was taken.
+        ///</summary>
+        private bool CaptureHotKey(PreviewKeyDownEventArgs e, Control box, CheckBox winBox,
+            CheckBox ctrlBox, CheckBox altBox, CheckBox shiftBox, ref string display, ref Keys keycode)
+        {
+            Trace.WriteLine("KeyCode = " + e.KeyCode.ToString() + ", KeyData = " + e.KeyData + ", KeyValue = " + e.KeyValue + ", IsInputKey = " + e.IsInputKey);
+
+            //  This isn't needed in this program, but this case
+            //  ALWAYS occurs when the user presses 'Tab'.
+            //  We want the dialog to handle the 'tab' key like it
+            //  normally does.
+            //
+            if (e.KeyCode == Keys.Tab)
+                return false;
+
+            // e.Modifiers only ever holds Ctrl, Alt and Shift, so the Win keys are read from the
+            // keyboard state. A key counts as bare only with none of the four held.
+            bool win = IsWinKeyDown();
+            bool bare = (e.Modifiers == 0) && !win;
+
+            //  Catch the 'Return' key that occurs sometimes as the
+            //  first key pressed and make it act like the 'Okay' button
+            //  was pressed.
+            //
+            if ((e.KeyCode == Keys.Return) && bare)
+            {
+                // A bare Return closes the dialog as OK, so Return can only be chosen with a
+                // modifier, Win included.
+                Accept();
+                return false;
+            }
+
+            //  Catch the 'Escape' key that occurs sometimes and make it
+            //  act like the 'Cancel' button was pressed
+            //
+            if (e.KeyCode == Keys.Escape)
+            {
+                // With a modifier held, Escape is kept as an input key so it is captured as a hot
+                // key instead of triggering the form's CancelButton.
+                e.IsInputKey = true;
+                if (bare)
+                {
+                    Cancel();
+                    return false;
+                }
+            }
+
+            //  Gather the modifiers...
+            box.Text = "";
+            // The box has already been cleared, so pressing a lone modifier, either Win key
+            // included, leaves it blank and keeps the stored key until a non-modifier key arrives.
+            if ((e.KeyValue == 252) ||
+                    (e.KeyCode == Keys.ControlKey) ||
+                    (e.KeyCode == Keys.Menu) ||
+                    (e.KeyCode == Keys.ShiftKey) ||
+                    (e.KeyCode == Keys.LWin) ||
+                    (e.KeyCode == Keys.RWin))
+                return false;
+
+            // display and keycode are normally the caller's fields, so they are written before
+            // the boxes: the CheckedChanged handlers read the display text as each box changes.
+            display = KeyCodeToString(e.KeyCode);
+            keycode = e.KeyCode;
+
+            ctrlBox.Checked = e.Control;
+            altBox.Checked = e.Alt;
+            shiftBox.Checked = e.Shift;
+            winBox.Checked = win;
+            return true;
+        }
+
         private string KeyCodeToString(Keys k)
         {
             // These are returned by name before the layout lookup below, which would turn them
@@ -395,6 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// True while either Win key is down for the key message being handled; GetKeyState sets
+        /// the high bit, making the value negative, for a key that is down. Mono has no
+        /// GetKeyState, as it has no MapVirtualKey, so there Win is never reported and is set
+        /// through its checkbox.
+        /// </summary>
+        private static bool IsWinKeyDown()
+        {
+            try
+            {
+                return (GetKeyState(Keys.LWin) < 0) || (GetKeyState(Keys.RWin) < 0);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void Accept()
         {
             // DialogResult is set before Close so ShowDialog returns OK and not Cancel.
